The ResultMenu tests only ever finish quest 1202 as a co-op run with missions 1 and 3 cleared. EndBattle has a switch for a solo run, but no test uses it, so nothing checks that a solo clear skips the co-op page and still reaches the next section. Nothing checks a clear whose reply brings no level-up and no first clear either. The missions sent and listed cannot be varied, and NextSection is never given an empty list of opened quests. These paths should be covered so that a regression in any of them gets caught.

EndBattle logs in and fills the GameManager statics for quest 1202. It takes a `coop` flag that decides whether CoopPlayerParamDic holds one partner or none, and its comment says that one partner id makes the co-op page appear. Yet both existing callers pass `coop` as true: the cleared test calls `EndBattle(true, true)` and the failed test calls `EndBattle(false, true)`. The solo branch, the empty dictionary, is written but never runs. Whatever the menu does when there is no partner is untested.

The same goes for the missions. ClearedMisson is fixed at `{ 1, 3 }`, so every cleared request the tests read from the redirected Console.Error ends in "missions 1,3". The Second/List rows are always "ミッション1 達成", "ミッション3 達成", "初回クリア". A bug that always sent or listed those two missions, whatever the battle recorded, would pass every test here. The comment in the cleared test says the listed missions are the ones set in ClearedMisson, but with a single fixed value that claim is never really checked.

There is also only one kind of cleared reply: the default one from the game server copy. It raises the character from Lv12 to Lv13, flags the first clear, and brings two maps and opened quests. So the tests only ever see the LevelUp marker active and the "初回クリア" row present. The quieter case, where the reply's level equals the level before the battle and `init_cleared` is false, is never shown to the menu.

Finally, the NextSection test covers an opened story quest, a quest with scenarios, an unknown quest, and the played quest being among the opened ones. It never covers the plain case where nothing opens at all. That is exactly what a reply with an empty `open_quests` array hands to the menu.

I want to close these four gaps with tests rather than by touching the menu. The first step is to let EndBattle take the cleared missions. I add an optional third parameter, `int[] missions = null`, and set `GameManager.ClearedMisson = missions ?? new[] { 1, 3 }`. Both existing calls stay as they are and still set ClearedMisson to 1 and 3, so the cleared co-op test and the failed test are unchanged.

An alternative would be a `params int[]` parameter. But then `EndBattle(true, true)` would pass an empty array and silently change what the existing tests send. The nullable default keeps today's behaviour for every present call. I also extend the summary to say that missions 1 and 3 are the default, and I amend the partner comment to say that with no partner the maps page is the last page.

The first new test runs a solo clear with only mission 2: `EndBattle(true, false, new[] { 2 })`. Under the present helper this call is not even possible, because EndBattle takes only two parameters. Under the new helper the request must contain "cleared True missions 2" followed directly by a line end. The rewards stay "coin 120 genie_point 30 common_drop 2 rare_drop 1" as EndBattle writes them. Appending `Environment.NewLine` to the expected text, the same way the failed test pins "missions " with nothing after it, makes sure the list is exactly "2" and not "2,3" or "2,1,3".

On the missions page of that solo run, the rows should then be "ミッション2 達成" followed by "初回クリア". The first clear still comes from the default reply. This turns the existing comment about ClearedMisson into something actually exercised.

The solo test then taps through the growth, missions and maps pages with the same `Engine.Run` pauses the co-op test uses. After tapping Thired/Next, it checks that Fourth is not active. After one more frame, it checks that DungeonListMenu is the first child of Screen, the same check the failed test uses to show that the result menu has gone. The section must be 2-3, as in the co-op run, because the default reply opens 1203. The character level must be 13.

Compare this with the co-op run. There, the same tap on Thired/Next shows Fourth together with the title, and only Fourth/Next leads on. The difference between the two runs is exactly the partner dictionary, so the test isolates the `coop` switch.

The second new test uses CopyGameServer, as the failed test does, to write an end_quest reply. The JSON body is the same one the failed test writes: level 12, exp 2400, magic stone 15, no achievements, `init_cleared` false, and empty maps, materials, quests and scenarios. This time the quest is cleared, and I call `EndBattle(true, false)`, taking the default missions.

The request must still carry the full rewards and "missions 1,3". The reply bringing nothing new must not make the menu treat the run as a failure. The growth page should read "Lv12 → Lv12", and First/LevelUp should be inactive. The missions page should list only "ミッション1 達成" and "ミッション3 達成", with no first-clear row. I stop that test after the missions page, because its job is the growth and mission pages under a quiet reply.

These expectations are inferences. The level label seems to pair the level before the battle with the level in the reply, since the default reply turns 12 into 13. The first-clear row seems to follow `init_cleared`, which is true in the default reply and false here. Both inferences still have to be confirmed against the menu when the test first runs.

I add one more case to the NextSection test: `Next(2, 2, new int[0])` should give (2, 2). The test already shows that an unknown quest, 9999, keeps 2-2. An empty list is the edge that the quiet reply produces, and it should fall back to the played section the same way instead of jumping anywhere or failing on an empty array. I extend the comment above the assertions to say so.

The header comment of the class describes what the tests check and how EndBattle works. I update it to mention the solo run, the optional missions, and replies replaced through CopyGameServer, so it stays true. Disposal, Rows, the Next wrapper and all existing assertions stay untouched. No check is dropped or loosened, and no name other code might use is changed.

@@ -1,9 +1,11 @@
 /*
  * Checks ResultMenu after a battle on quest 1202: the end_quest request it sends, its four pages
  * (growth, missions, maps, co-op), and the section DungeonListMenu opens on afterwards. EndBattle
- * logs in, writes the GameManager statics as the battle leaves them and opens the menu. The
- * request is read from Console.Error, which the constructor redirects into log. NextSection is
- * also called directly with chosen quests and scenarios.
+ * logs in, writes the GameManager statics as the battle leaves them, with chosen missions if
+ * given, and opens the menu, either as a co-op run or a solo one. Some tests replace the
+ * end_quest reply through CopyGameServer. The request is read from Console.Error, which the
+ * constructor redirects into log. NextSection is also called directly with chosen quests and
+ * scenarios.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,19 @@
 	/// </summary>
 	void IDisposable.Dispose() { Console.SetError(stderr); Dispose(); }
 
-	/// <summary>Logs in and sets GameManager as the battle leaves it for quest 1202, then opens the result.</summary>
-	static void EndBattle(bool cleared, bool coop)
+	/// <summary>
+	/// Logs in and sets GameManager as the battle leaves it for quest 1202, then opens the result.
+	/// Missions 1 and 3 are cleared unless others are given.
+	/// </summary>
+	static void EndBattle(bool cleared, bool coop, int[] missions = null)
 	{
 		Login();
 		GameManager.QuestID = 1202;
 		GameManager.IsCleared = cleared;
 		GameManager.CurrentGameData = new StartQuestResponseParam { game_id = 77 };
 		GameManager.CoinNum = 120; GameManager.GeniePoint = 30; GameManager.CommonDropNum = 2; GameManager.RareDropNum = 1;
-		GameManager.ClearedMisson = new[] { 1, 3 };
-		// One partner id makes the co-op page appear.
+		GameManager.ClearedMisson = missions ?? new[] { 1, 3 };
+		// One partner id makes the co-op page appear; with none the maps page is the last.
 		GameManager.CoopPlayerParamDic = coop ? new Dictionary<string, UserParam> { { "u2002", new UserParam() } } : new Dictionary<string, UserParam>();
 		Open("ResultMenu");
 	}
@@ -83,6 +88,52 @@
 	}
 
 	[Fact]
+	public void AClearedSoloQuestSkipsTheCoopPageAndOpensTheNextSectionFromTheMaps()
+	{
+		EndBattle(true, false, new[] { 2 });
+		// Only the mission given to EndBattle is sent, and nothing follows it on the line.
+		Assert.Contains("end_quest game_id 77 coin 120 genie_point 30 common_drop 2 rare_drop 1 cleared True missions 2" + Environment.NewLine, log.ToString());
+		Assert.Equal("Lv12 → Lv13", Label(M + "First/Level"));
+
+		Tap(M + "First/Next");
+		Engine.Run(2);
+		// The listed missions follow ClearedMisson, still followed by the first clear.
+		Assert.Equal(new[] { "ミッション2 達成", "初回クリア" }, Rows("Second/List"));
+
+		Tap(M + "Second/Next");
+		Assert.Equal(new[] { "火山洞窟の地図", "古びた森の地図" }, Rows("Thired/List"));
+		Engine.Run(2);
+
+		// Without a partner the maps page leads straight to the dungeon list and the co-op page
+		// never shows.
+		Tap(M + "Thired/Next");
+		Assert.False(Find(M + "Fourth").activeSelf);
+		Engine.Run(1);
+		Assert.Equal("DungeonListMenu", Find("Screen").transform.GetChild(0).name);
+		Assert.Equal((2, 3), (DungeonListMenu.chapterNum, DungeonListMenu.sectionNum));
+		Assert.Equal(13, ModelManager.UserDataModel.uParam.characters[0].level);
+	}
+
+	[Fact]
+	public void AClearWhoseReplyBringsNoLevelUpOrFirstClearListsOnlyTheMissions()
+	{
+		string server = CopyGameServer();
+		File.WriteAllText(Path.Combine(server, "end_quest"), "{\"quest_id\":1202,\"user\":{\"magic_stone\":15,\"character\":{\"character_id\":1,\"level\":12,\"exp\":2400}},"
+			+ "\"achievements\":[],\"init_cleared\":false,\"maps\":[],\"materials\":[],\"open_quests\":[],\"open_scenarios\":[]}");
+		EndBattle(true, false);
+		// A clear still sends its rewards and missions even when the reply brings nothing new.
+		Assert.Contains("end_quest game_id 77 coin 120 genie_point 30 common_drop 2 rare_drop 1 cleared True missions 1,3" + Environment.NewLine, log.ToString());
+		// The level in the reply equals the one before the battle, so there is no level-up mark.
+		Assert.Equal("Lv12 → Lv12", Label(M + "First/Level"));
+		Assert.False(Find(M + "First/LevelUp").activeSelf);
+
+		Tap(M + "First/Next");
+		Engine.Run(2);
+		// init_cleared is false, so the first clear row is missing.
+		Assert.Equal(new[] { "ミッション1 達成", "ミッション3 達成" }, Rows("Second/List"));
+	}
+
+	[Fact]
 	public void AFailedQuestSendsNoRewardsAndOpensThePlayedSectionAtOnce()
 	{
 		string server = CopyGameServer();
@@ -119,10 +170,12 @@
 	{
 		Login();
 		// Opened quest 1203 gives 2-3, and opening 1103 with scenarios gives 2-1. An unknown quest
-		// keeps 2-2. When the played 1-1 is among the opened quests, the result stays 1-1.
+		// keeps 2-2, and so does opening nothing at all. When the played 1-1 is among the opened
+		// quests, the result stays 1-1.
 		Assert.Equal((2, 3), Next(2, 2, new[] { 1901, 1203 }));
 		Assert.Equal((2, 1), Next(1, 2, new[] { 1103 }, 3, 2));
 		Assert.Equal((2, 2), Next(2, 2, new[] { 9999 }));
+		Assert.Equal((2, 2), Next(2, 2, new int[0]));
 		Assert.Equal((1, 1), Next(1, 1, new[] { 1102, 1101 }));
 	}
 }
